The helpers swap byte order only for 16-bit and 32-bit integers and reverse bits only within a single byte. Code that handles a big-endian 64-bit field or a 64-bit mask in the opposite bit order must assemble the result by hand, which is easy to get wrong. Provide 64-bit byte swapping, signed and unsigned, and unsigned 64-bit bit reversal. Existing helpers must behave exactly as before.

The present helpers stop short of 64 bits in two operations. SwapUInt16Bytes exchanges the two bytes of a ushort, and EndianAwareReader and BigEndianWriter use the 16-bit and 32-bit swaps for their fields. ReverseBits8 takes one byte, exchanges its nibbles, then the bit pairs, then adjacent bits. Neither operation has a form that accepts a long or a ulong, so a caller with a 64-bit value has to split it, convert the parts and join them again.

The joining step is where mistakes happen. Take 0x0123456789ABCDEF. Swapping each 32-bit half but leaving the halves in place gives 0x67452301EFCDAB89, which looks plausible but is wrong. The correct result is 0xEFCDAB8967452301, because the swapped low half has to become the high half. I want that exchange written once, so SwapUInt64Bytes calls SwapUInt32Bytes on each half and shifts the swapped low half up by 32. The cast to ulong has to come before that shift, since shifting a uint by 32 leaves it unchanged in C#. Eight separate masks would also work, but reusing the 32-bit helper is shorter and keeps the two widths consistent.

SwapInt64Bytes only reinterprets the bits and delegates to the unsigned form. All shifting therefore happens on unsigned values, and no sign bits are copied in. The value -2, whose bits are 0xFFFFFFFFFFFFFFFE, becomes 0xFEFFFFFFFFFFFFFF. The two methods that expose ulong carry CLSCompliant(false), as the unsigned swaps carry the same marking.

For bit reversal I could call ReverseBits8 eight times and place each result, but its three steps extend directly to eight bytes in parallel when the masks repeat in every byte. That leaves each byte reversed in its original position, so ReverseBits64 finishes with SwapUInt64Bytes to put the bytes in mirror order. With ReverseBits8, 0xB4 gives 0x2D today. In ReverseBits64, the same low byte goes through 0x4B and 0x1E to 0x2D, and the final swap moves it to the top, giving 0x2D00000000000000. This dependency is why both operations belong together: the reversal needs the 64-bit swap. I keep the reversal unsigned only, because ReverseBits8 also works on an unsigned type and a reversed mask is a bit pattern rather than a number.

The new methods have their own names, so calls to the existing helpers bind as they do now, including the ReverseBits8 call in GlyphRangeTable. Tests should pin down the swap of 0x0123456789ABCDEF, a negative signed input, and the reversal of 1 to 0x8000000000000000. They should also check that applying either operation twice restores the input, and that zero and all ones stay unchanged. An asymmetric value such as 0xB4 matters for the reversal, because a palindromic pattern would hide a missing step. Whether any reader or writer should switch to the new methods still has to be checked separately.

@@ -28,6 +28,22 @@
 	public static ushort SwapUInt16Bytes(ushort value)
 	{
 		return (ushort)(((value & 0xFF) << 8) | ((value & 0xFF00) >> 8));
+	}
+
+	public static long SwapInt64Bytes(long value)
+	{
+		return (long)SwapUInt64Bytes((ulong)value);
+	}
+
+	[CLSCompliant(false)]
+	public static ulong SwapUInt64Bytes(ulong value)
+	{
+		// Swaps the bytes within each 32-bit half and then exchanges the halves, so
+		// 0x0123456789ABCDEF becomes 0xEFCDAB8967452301. The cast to ulong must come before the
+		// shift, because shifting a uint by 32 would leave it unchanged.
+		uint low = (uint)value;
+		uint high = (uint)(value >> 32);
+		return ((ulong)SwapUInt32Bytes(low) << 32) | SwapUInt32Bytes(high);
 	}
 
 	/// <summary>
@@ -83,4 +99,16 @@
 		num = ((num & 0xCC) >> 2) | ((num & 0x33) << 2);
 		return (byte)(((num & 0xAA) >> 1) | ((num & 0x55) << 1));
 	}
+
+	[CLSCompliant(false)]
+	public static ulong ReverseBits64(ulong value)
+	{
+		// Applies the steps of ReverseBits8 to all eight bytes at once, which reverses each byte
+		// in place, and then mirrors the byte order. So 0x01 becomes 0x8000000000000000 and 0xB4
+		// becomes 0x2D00000000000000.
+		value = ((value >> 4) & 0x0F0F0F0F0F0F0F0FUL) | ((value & 0x0F0F0F0F0F0F0F0FUL) << 4);
+		value = ((value >> 2) & 0x3333333333333333UL) | ((value & 0x3333333333333333UL) << 2);
+		value = ((value >> 1) & 0x5555555555555555UL) | ((value & 0x5555555555555555UL) << 1);
+		return SwapUInt64Bytes(value);
+	}
 }
